When a tooltip warns that an attribute's value from an expression, an attribute relation or a value set is not allowed, it only quotes the rejected value. The user then has to open the selection list to find out what would be accepted. Below each of these three warnings, the tooltip should also show the values that are allowed, in list order. Keep it readable for long lists: show at most ten and say how many more there are. An allowed entry without text must still be recognisable. If nothing is allowed, the warning stays as it is today.

The not-allowed part of the tooltip has three outcomes: a value from an expression, from an attribute relation, or from a value set. Each writes a bold heading and then one localized sentence built from attribute.ValueAsText. That sentence is the last thing each of them writes. The user learns that the value is wrong and where it came from, but not what would be right, although the lookup attribute at hand already knows its allowed items through AllowedLookUpListItems.

Take a value set attribute whose text is "X" while the allowed items are "A" and "B". Under the present lines the tooltip ends with the heading "Value from Value set" and the warning sentence for "X". With the new lines the same two lines are followed by a blank line, the heading "Allowed values", and then "A" and "B" on a line each. The warning itself keeps its wording and its place, so anyone used to the current tooltip still finds it where it was.

I want the list in one private method, AppendAllowedValues, called right after the warning in each of the three cases. The alternative is to hand the list to the localized warning texts, but those are resource functions that take the value text, and changing them means touching every translation. A single call placed after all three checks does not work either, because the first two cases return as soon as they have written their warning. Three short calls keep that flow intact and make it plain that the list only ever accompanies a warning.

The length needs a limit. A selection list can probably hold hundreds of entries, and a tooltip that runs off the screen is worse than none. I cap the output at ten through a constant, MaxAllowedValuesShown, and close with a count of what is left out. With fourteen allowed items the tooltip shows the first ten and then "... and 4 more"; with exactly ten the difference is zero, so the closing line does not appear. I keep the order AllowedLookUpListItems delivers and do not sort, since that is most likely the order the user meets in the editor.

Two small cases deserve care. An allowed item may have an empty text, and written as it is it would leave a blank line, which in this tooltip looks like the gap between two sections. I write "(empty)" for it, so the user can tell that leaving the value blank is acceptable. If there are no allowed items at all, the method returns before writing anything, because a heading with nothing under it only raises questions; the warning then ends the tooltip exactly as it does now.

The heading and the two helper texts are plain English literals. That matches the neighbouring headings such as "Value from Expression", which are literals too, while only the warning sentence comes from GuiLanguage. Translating these headings together is a separate job. Item texts go into the tooltip unescaped, just as the warning receives ValueAsText directly.

The change is felt beyond the controls that this class hooks itself. Several controllers call GetToolTipControlInfo and put the result straight into e.Info, so their tooltips gain the same section with no work on their side. No signature changes. The comment that describes the section order ends with the not-allowed warning, so I extend it to mention the allowed values. In the expression case the allowed items may now be read where they were not needed before; I assume the property never returns null, which still has to be checked against its implementation.

Tests should pin down one case for each of the three warnings, comparing the full text so that the blank line and the order are covered. Beyond that I want the boundary at ten and eleven items, where eleven gives "... and 1 more", an item with empty text, and an empty set of allowed items that leaves only the warning. A value that triggers no warning should also be checked to produce no "Allowed values" heading.

@@ -48,6 +48,12 @@
     internal class GuiToolTipPresenter
     {
         #region Fields
+
+        /// <summary>
+        /// Upper limit for the allowed values listed below a not-allowed warning, so that long
+        /// selection lists do not blow up the tooltip.
+        /// </summary>
+        private const int MaxAllowedValuesShown = 10;
 
         /// <summary>
         /// Cleared at the start of every public build call and read back at its end; the Append
@@ -340,7 +346,8 @@
 
         /// <summary>
         /// The call order sets the layout: original and current values first, then description,
-        /// selected list item description, filter, expression, and at most one not-allowed warning.
+        /// selected list item description, filter, expression, and at most one not-allowed warning
+        /// followed by the values that are allowed instead.
         /// A null baseAttribute produces nothing.
         /// </summary>
         private void GetAttributeValueAsObjectToolTip(IAttributeBase baseAttribute, IAttributeBase valueAttribute)
@@ -461,6 +468,7 @@
                 this.AppendEmptyLineWhenNotEmpty();
                 fToolTipBuilder.AppendLine($"<b>Value from Expression</b>");
                 fToolTipBuilder.AppendLine(GuiLanguage.Warning_ValueFromExpressionNotAllowed(attribute.ValueAsText));
+                this.AppendAllowedValues(attributeLookUp);
                 return;
             }
 
@@ -469,6 +477,7 @@
                 this.AppendEmptyLineWhenNotEmpty();
                 fToolTipBuilder.AppendLine($"<b>Value from Attribute relation</b>");
                 fToolTipBuilder.AppendLine(GuiLanguage.Warning_ValueFromAttributeRelationNotAllowed(attribute.ValueAsText));
+                this.AppendAllowedValues(attributeLookUp);
                 return;
             }
 
@@ -477,6 +486,35 @@
                 this.AppendEmptyLineWhenNotEmpty();
                 fToolTipBuilder.AppendLine($"<b>Value from Value set</b>");
                 fToolTipBuilder.AppendLine(GuiLanguage.Warning_ValueFromValueSetNotAllowed(attribute.ValueAsText));
+                this.AppendAllowedValues(attributeLookUp);
+            }
+        }
+
+        /// <summary>
+        /// Follows a not-allowed warning with the texts of the allowed list items, in list order
+        /// and one per line. At most MaxAllowedValuesShown texts are written and a closing line
+        /// counts the rest; without any allowed item nothing is added.
+        /// </summary>
+        private void AppendAllowedValues(IAttributeLookUp attributeLookUp)
+        {
+            var allowedTexts = attributeLookUp.AllowedLookUpListItems.Select(x => x.Text).ToList();
+            if (allowedTexts.Count == 0)
+            {
+                return;
+            }
+
+            this.AppendEmptyLineWhenNotEmpty();
+            fToolTipBuilder.AppendLine("<b>Allowed values</b>");
+            foreach (var text in allowedTexts.Take(MaxAllowedValuesShown))
+            {
+                // An item without text would leave a blank line that looks like a section break.
+                fToolTipBuilder.AppendLine(String.IsNullOrEmpty(text) ? "(empty)" : text);
+            }
+
+            var hiddenCount = allowedTexts.Count - MaxAllowedValuesShown;
+            if (hiddenCount > 0)
+            {
+                fToolTipBuilder.AppendLine($"... and {hiddenCount} more");
             }
         }
 
